The combination description table always lists every combination it receives, in whatever order the dictionary enumerates them. A protocol section that concerns only some combination types cannot limit the table to those types, and no caller can rely on a fixed row order.

Let the code that creates the table optionally say which combination types to show, and in which order. Types without a combination are skipped, and a type named twice appears once. If nothing is left to show, the result is null, as it already is for an empty table. Callers that state no choice must get the same table as today.

The table gets its rows from one loop in `Table()`, which walks `actResult` directly and wraps each entry in a `HtmlCombinationDescriptionTableVM`. The only inputs are the dictionary and the resource dictionary passed to the constructor. A caller therefore has no influence on which combination types appear, and the row order is whatever the dictionary happens to enumerate. The comment above the loop admits this: the order is not guaranteed to be sorted by combination type.

That matters because this is output for a printed protocol, where a reader compares one section with another. If two dictionaries are filled in a different sequence, two tables with the same combination types can list them differently. A section that deals with only some of the types also has to print all of them, or its author has to build a second dictionary by hand, and even that does not promise an order.

I considered simply sorting the rows by key. That would settle the order, but it would silently change the table for existing callers, and it would impose the declaration order of `CombinationType`, which is not necessarily the order a protocol author wants. It would also do nothing about leaving types out. A separate predicate for filtering plus a flag for sorting would cover both needs, but with two settings where one is enough.

An ordered sequence of types answers both questions at once: what is in the sequence is shown, and its order is the row order. So I add a constructor with a third parameter, `shownTypes`. The existing constructor delegates to it with null, and null means that no choice was made. I prefer a separate overload to an optional parameter on the current constructor because the two-argument signature then stays exactly as it is. The protocol builder creates this table with a combination dictionary and a null resource dictionary, and that call keeps compiling and resolves to the same constructor.

Row selection moves into a private method, `GetShownCombinations`, so `Table()` keeps a single loop. When `shownTypes` is null, the method returns `actResult` itself, which already is a sequence of key/value pairs. The default path therefore enumerates the same object as before, and neither the rows nor their order can differ. When there is a choice, the method goes through the chosen types and looks each one up with `TryGetValue`, so the choice drives the order and not the dictionary.

Take a dictionary that enumerates three types as C, A, B. The present loop produces three rows in the order C, A, B, and nothing the caller passes can change that. With the new constructor and the choice A, B, the table has two rows, A and then B, and C is left out. With the two-argument constructor the result is still C, A, B.

A chosen type may have no entry in the dictionary. I skip it and do not throw, because a type is probably absent whenever the calculation has no governing combination of that kind, and the same list of types should be usable for every section. For the dictionary above, a choice of A, D gives one row for A. An empty row for D would be worse, since the value of the pair supplies every column except the type.

The same type could also be named twice, for instance when a caller joins two lists. The dictionary holds one governing combination per type, so a second row would only repeat the first. The constructor drops repeats and keeps the first position, so B, A, B becomes B, A. A linear `Contains` on the list is good enough here, because a selection of combination types is short and a set would bring nothing but another collection to keep beside the list.

The constructor also copies the sequence instead of storing the reference. The table is built later, when `Table()` is called, and a caller that reuses and changes its own list in between should not alter a table it has already configured. Copying also means that a lazily evaluated sequence is enumerated only once. The dictionary itself is still held by reference, as it is now.

The empty case needs some care. `Table()` returns null when no rows were collected, and callers have to check for that. The check looks at the collected rows and not at the dictionary, so it already gives the right answer when the choice filters everything out: a choice of only D returns null even though the dictionary has three entries. An empty choice also returns null, because it names no type, whereas a null choice shows everything. That difference is easy to miss, so I state it in the parameter documentation.

Several comments have to follow the behaviour. The class summary should mention the choice, and the note on row order is now true only when no types were chosen. The remark about returning null should say that it also applies when none of the chosen types has a combination. The `<returns>` text says only "simple table", which hides the null result from anyone reading the documentation, so I correct that as well. No new import is needed, because the lists and pairs come from the generic collections the class already uses.

Tests should pin down the default first: for a dictionary with several entries, the two-argument constructor and the three-argument one with null must give the same rows in enumeration order. Further cases are a choice whose order differs from the dictionary, a choice with an absent type, a choice with a repeated type, and the two choices that return null, namely the empty one and the one with only absent types. One more should change the caller's list after construction and check that the rows do not follow. How easily the rows of a `SimpleTable` can be read in a test still has to be checked.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Class produces HTML table for the combination descriptions.
+    /// All combinations are shown by default; the rows can be limited to chosen combination types,
+    /// which also fixes the row order.
     /// </summary>
     public class HtmlCombinationDescriptionTable : HtmlTable
     {
@@ -24,21 +26,57 @@
         /// column and the value gives the remaining columns.
         /// </summary>
         private IDictionary<GALVENO.Analysis.CombinationType, ISectionExtremeAttributeCombi> actResult;
+
+        /// <summary>
+        /// Holds the combination types to show, in row order and without repeats; null means that
+        /// all combinations are shown.
+        /// </summary>
+        private List<GALVENO.Analysis.CombinationType> shownTypes;
+
        /// <summary>
        ///Initializes a new instance of the HtmlCombinationDescriptionTable class.
        /// </summary>
        /// <param name="actResult">Describes combination.</param>
        /// <param name="resources">Define the resource dictionary of HtmlTable.</param>
         public HtmlCombinationDescriptionTable(IDictionary<GALVENO.Analysis.CombinationType, ISectionExtremeAttributeCombi> actResult, ResourceDictionary resources)
+            : this(actResult, resources, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HtmlCombinationDescriptionTable class that shows only
+        /// the chosen combination types.
+        /// </summary>
+        /// <param name="actResult">Describes combination.</param>
+        /// <param name="resources">Define the resource dictionary of HtmlTable.</param>
+        /// <param name="shownTypes">Combination types to show, in row order. Null shows all
+        /// combinations, an empty sequence shows none.</param>
+        public HtmlCombinationDescriptionTable(
+            IDictionary<GALVENO.Analysis.CombinationType, ISectionExtremeAttributeCombi> actResult,
+            ResourceDictionary resources,
+            IEnumerable<GALVENO.Analysis.CombinationType> shownTypes)
             : base(resources)
         {
             this.actResult = actResult;
+
+            if (shownTypes != null)
+            {
+                // Copied, so that later changes of the caller's list do not affect the table.
+                this.shownTypes = new List<GALVENO.Analysis.CombinationType>();
+                foreach (var type in shownTypes)
+                {
+                    if (!this.shownTypes.Contains(type))
+                    {
+                        this.shownTypes.Add(type);
+                    }
+                }
+            }
         }
 
         /// <summary>
        /// Returns SimpleTable that contains combination descriptions.
         /// </summary>
-        /// <returns>simple table</returns>
+        /// <returns>simple table, or null when there is no combination to show</returns>
         public override SimpleTable Table()
         {
             // Columns without a converter show the property value as it is.
@@ -62,20 +100,46 @@
 
             List<object> combiStrings = new List<object>();
 
-            // Rows follow the enumeration order of the dictionary, which is not guaranteed to be
-            // sorted by combination type.
-            foreach (var item in actResult){
+            // Rows follow the order of the chosen types. Without a choice they follow the
+            // enumeration order of the dictionary, which is not guaranteed to be sorted by
+            // combination type.
+            foreach (var item in GetShownCombinations()){
                 combiStrings.Add(new HtmlCombinationDescriptionTableVM(item));
             }
 
-            // Returns null instead of an empty table when there are no combinations, so callers
-            // must check for null.
+            // Returns null instead of an empty table when there are no combinations, or none of
+            // the chosen types, so callers must check for null.
             if (combiStrings.Count == 0)
             {
                 return null;
             }
 
             return new SimpleTable(combiStrings, columns);
+        }
+
+        /// <summary>
+        /// Returns the combinations to show, in row order.
+        /// </summary>
+        /// <returns>all combinations, or those of the chosen types that have one</returns>
+        private IEnumerable<KeyValuePair<GALVENO.Analysis.CombinationType, ISectionExtremeAttributeCombi>> GetShownCombinations()
+        {
+            if (shownTypes == null)
+            {
+                return actResult;
+            }
+
+            var shown = new List<KeyValuePair<GALVENO.Analysis.CombinationType, ISectionExtremeAttributeCombi>>();
+            foreach (var type in shownTypes)
+            {
+                // A chosen type without a combination gets no row.
+                ISectionExtremeAttributeCombi combi;
+                if (actResult.TryGetValue(type, out combi))
+                {
+                    shown.Add(new KeyValuePair<GALVENO.Analysis.CombinationType, ISectionExtremeAttributeCombi>(type, combi));
+                }
+            }
+
+            return shown;
         }
 
          /// <summary>
